The configuration snapshot is handed the user's usage information choice when it is built, then silently drops it: no member returns it and the text form does not mention it. The deprecation warnings setting can be read but is missing from the text form too. We want the snapshot to keep every setting it is given. Expose the usage choice as a read-only SendUsageInformation property, and have ToString report both settings after the existing text, which must otherwise stay as it is. Otherwise anyone inspecting a scope's configuration gets an incomplete picture.

The class exists to carry one scope's settings unchanged from whoever builds it to whoever reads it. Its own header says that the constructor fills the fields and the get-only properties hand the values back as given. That promise does not hold for the usage information choice. The constructor accepts a sendUsageInformation argument, but its body stores the proxy policy, the deprecation warnings flag and the rest, and never touches that one. There is no field for it, so the value is gone as soon as the constructor returns.

Nothing fails when this happens, and that makes it awkward. PowerCLIConfigurationServiceImpl builds these objects in two places, and whatever it supplies for the usage choice compiles cleanly and then has no effect. Two snapshots that differ only in this argument are indistinguishable afterwards, so a reader cannot discover that the information was ever supplied.

The text form has a related gap. The format string prints the proxy policy, default server mode, invalid certificate action, timeout and scope. It leaves out DisplayDeprecationWarnings, although that property sits in the same class and returns a stored value. If I only made the usage choice readable, the printed summary would now omit two readable settings instead of one. Both omissions have the same consequence, a snapshot that says less than it knows, so I treat them as one piece of work.

For storage I follow the existing pattern: a readonly field, one assignment in the constructor, and a property with only a getter. The alternative is to drop the argument, since nothing consumes it. That would break both construction sites in the service and would make the loss permanent. Keeping the argument's name, type and position means those calls compile as they do today, and the value they already pass finally arrives somewhere.

I keep the type as plain bool, because that is what the constructor receives. Wrapping it in a nullable property would look consistent with the neighbouring settings, but it would suggest a "not set at this scope" state that this object can never hold. Widening the argument as well would only help if the service had a null to pass, and that is a decision for the code that reads the stored settings. So false stays ambiguous: it may be a deliberate refusal or just what the caller supplied in the absence of a choice. I want the comments on the field and the property to say so, because a reader used to the nullable settings would otherwise assume too much.

That also makes one existing comment wrong. The scope field is described as the only non-nullable value, which stops being true once a second plain value sits beside it. The useful half of that remark, that every instance names the scope its settings belong to, still holds and should stay. The header needs a similar touch, so that it states that each argument has a matching property and that the usage choice is always present.

For ToString, the question is where the new parts go. Placing them next to related settings, before the scope, would read a little better, but it would shift text that somebody may be matching or comparing. Appending them after the scope keeps the whole present output as an exact prefix, including the DefaultServerMode label, which differs slightly from the property's name. I leave that label alone.

Take a snapshot whose proxy policy, server mode and certificate action are all null, with a timeout of 300, deprecation warnings false and the usage choice true. Today it prints "ProxyPolicy:, DefaultServerMode:, InvalidCertificateAction:, WebOperationTimeoutSeconds:300, Scope:" followed by the scope, and nothing reveals the last two values. Afterwards the same text continues with ", DisplayDeprecationWarnings:False, SendUsageInformation:True". If the deprecation flag is null instead, its part becomes "DisplayDeprecationWarnings:," with nothing after the colon, by the same rule that already governs the other null settings. The usage part always reads True or False.

There is a limit to what this class can do alone. The service assigns a new instance to an InteropPowerCLIConfiguration variable, and that type probably does not declare the new property, so code holding the object that way would need the concrete type to read it. Adding a public property to the class is safe for existing readers, and extending the interop side can follow separately if it is wanted. It is still worth checking whether any display code enumerates public properties, since one more would then show up there.

A test should build one snapshot with the usage choice true and one with it false, all other arguments equal, and check that SendUsageInformation returns each value as given. It should compare the complete ToString result for a mostly null snapshot, which pins both the untouched leading text and the two additions at the end. A further case with a null deprecation flag should confirm that the property still returns null and that its label prints with an empty value. Because the constructor is internal, such a test needs access to the assembly's internals or has to go through the service.

@@ -1,7 +1,9 @@
 /*
  * Holds one scope's PowerCLI configuration settings as an unchanging snapshot. The internal
- * constructor fills every field once, and the get-only properties hand the values back as given. A
- * null setting stays null.
+ * constructor fills every field once, and the get-only properties hand the values back as given.
+ * Every constructor argument has a matching property, so no setting is lost between the code that
+ * builds the snapshot and the code that reads it. A null setting stays null. The usage information
+ * choice is a plain bool and is therefore always present.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -19,8 +21,12 @@
       readonly bool? _displayDeprecationWarnings;
       readonly int? _webOperationTimeoutSeconds;
       /// <summary>
-      /// Scope is the only non-nullable value, so every instance names the scope its settings
-      /// belong to.
+      /// Not nullable, unlike the settings above. It holds what the constructor was given and cannot
+      /// tell a setting that is absent at this scope from a deliberate false.
+      /// </summary>
+      readonly bool _sendUsageInformation;
+      /// <summary>
+      /// Scope is not nullable either, so every instance names the scope its settings belong to.
       /// </summary>
       readonly ConfigurationScope _scope;
 
@@ -28,6 +34,10 @@
       /// Internal, so only this assembly can build instances. Each readonly field is assigned here
       /// once and cannot change afterwards.
       /// </summary>
+      /// <param name="sendUsageInformation">
+      /// The usage information choice, handed back unchanged by <see cref="SendUsageInformation"/>.
+      /// </param>
+      /// <param name="scope">The scope that all the other arguments belong to.</param>
       internal PowerCLIConfigurationImpl(
          ProxyPolicy? proxySettings, 
          DefaultVIServerMode? defaultVIServerMode,
@@ -38,6 +48,7 @@
          ConfigurationScope scope)
       {
          _proxyPolicy = proxySettings;
+         _sendUsageInformation = sendUsageInformation;
          _displayDeprecationWarnings = displayDeprecationWarnings;
          _defaultVIServerMode = defaultVIServerMode;
          _invalidCertificateAction = invalidCertificateAction;
@@ -53,6 +64,15 @@
       public ProxyPolicy? ProxyPolicy
       {
          get { return _proxyPolicy; }
+      }
+
+      /// <summary>
+      /// Whether usage information may be sent, as given when the snapshot was built. There is no
+      /// "not set" state: false can mean a refusal or simply that the caller had no stored choice.
+      /// </summary>
+      public bool SendUsageInformation
+      {
+         get { return _sendUsageInformation; }
       }
 
       public bool? DisplayDeprecationWarnings
@@ -78,13 +98,25 @@
       /// <summary>
       /// Null settings print as empty text, because a Nullable with no value boxes to null and
       /// string.Format writes null as empty. For example, a null proxy policy yields "ProxyPolicy:,
-      /// DefaultServerMode:..." with nothing after the first colon.
+      /// DefaultServerMode:..." with nothing after the first colon. SendUsageInformation is never
+      /// null and always prints as True or False.
       /// </summary>
+      /// <remarks>
+      /// DisplayDeprecationWarnings and SendUsageInformation come after Scope, so that the text
+      /// before them keeps its established order.
+      /// </remarks>
       public override string ToString()
       {
          return string.Format(
-            "ProxyPolicy:{0}, DefaultServerMode:{1}, InvalidCertificateAction:{2}, WebOperationTimeoutSeconds:{3}, Scope:{4}",
-            ProxyPolicy, DefaultVIServerMode, InvalidCertificateAction, WebOperationTimeoutSeconds, Scope);
+            "ProxyPolicy:{0}, DefaultServerMode:{1}, InvalidCertificateAction:{2}, WebOperationTimeoutSeconds:{3}, Scope:{4}, " +
+            "DisplayDeprecationWarnings:{5}, SendUsageInformation:{6}",
+            ProxyPolicy,
+            DefaultVIServerMode,
+            InvalidCertificateAction,
+            WebOperationTimeoutSeconds,
+            Scope,
+            DisplayDeprecationWarnings,
+            SendUsageInformation);
       }
    }
 }
